Scanning a QR code fails with the generic parsing message even though the local repository holds a usable entry for it. Today only the first stored reference lookup is consulted, and within it only the first entry for the scanned value. If that entry has no context ids, or its content gives no quiz, the scan is rejected, although a later entry or another lookup would work. A scan should succeed whenever any stored entry for the value leads to a quiz, taking entries in stored order. Codes that resolve through the first entry today must give the same quiz.

The lookup step in ParseQRCode makes two narrow choices in a row. It takes the stored ReferenceLookup documents and keeps only FirstOrDefault(), and then, inside that document's Lut, it reads only referenceValues[0]. The element type is a list and the repository call returns all documents of the type, so the data model plainly allows more than one of each. Everything after the first is ignored, and nothing is written to say so.

The consequence for the user is a misleading refusal. When the string that comes out of those two choices is null or empty, ParseQRCode returns null, and HandleQRCodeAction turns null into a QRParsingException with QRParsingErrorMessage. The UPC scanner view model catches that exception type, so the person scanning most likely sees a message saying the code could not be read, when the device actually holds a working mapping for it.

Take a value "A17" whose list holds two entries, the first with null ValueContextIds and the second with "ctx-2". Under the present lines TryGetValue succeeds, foundScannableValue becomes null, the IsNullOrEmpty check fires and the method returns null. The second entry is never read. With the new lines the collected ids are just "ctx-2", the content selector is asked for it, and its quiz is returned.

Take another value "B20" that is absent from the first document but present in the second with "ctx-9". Today TryGetValue returns false, foundScannableValue stays at string.Empty and the result is again null. Afterwards both documents are searched, the list is "ctx-9", and the scan goes on from there. Both examples end in the same generic message now, which is why I treat them as one fault: the search stops too early.

There is a third way to stop too early. The first entry may have context ids, yet GetDisplayedQuiz may give null for them, probably because that content does not suit the current user or is not present. The present code returns that null directly. If I only widened the lookup and still handed over the first non-empty id, a value with "ctx-1" leading nowhere and "ctx-2" leading to a quiz would keep failing. So the selector call has to be part of the search too.

I therefore split the work into two private steps. FindContextIds gathers every non-empty ValueContextIds for the scanned value, across all lookups, in stored order and without duplicates. FindFirstQuiz asks the selector for each in turn and returns the first quiz that is not null. ParseQRCode keeps its overall shape: it still returns null when there are no ids, and its surrounding catch still covers the lookup.

One alternative is to join all the ids into a single string and call the selector once, since the property name is plural. I don't want to do that, because nothing here says what separator, if any, the selector accepts. Each ValueContextIds string is passed on whole, exactly as it is today. Another option is to merge the tables when they are stored, but that moves the fix into synchronisation and leaves data already on devices broken.

Order matters for compatibility. The first document's first entry is still the first candidate, so a code that gives a quiz through it today makes the same selector call and gets the same quiz, with no further calls. I also leave the already-active rule described in the header alone: the first quiz found is the one that gets judged. Skipping on to another entry when a topic is active would let repeated scans of one code walk through all its entries, which nobody is asking for.

Exceptions from the selector need a decision. Today one such exception lands in the catch of ParseQRCode, is logged and becomes null. If I left it there, a faulty first entry would still hide a good second one, which is the same problem in another form. So FindFirstQuiz catches per entry, logs and carries on. The log keeps the existing wording and adds the context ids, because with several candidates the scanned value alone no longer tells which one failed.

A missing table needs care as well. Now, with no stored document, referenceLookup is null and reading Lut throws a NullReferenceException, which is logged before null is returned. A plain loop over zero documents would quietly look like an unknown code, and that would lose a useful trace. FindContextIds therefore throws an InvalidOperationException with a clear text when no lookup with a Lut exists, and the catch in ParseQRCode logs it. The user still gets the same generic message. A document with a null Lut next to a good one is simply skipped.

A value mapped to an empty list also changes slightly. Today referenceValues[0] throws on it and the exception is logged; afterwards it contributes no ids, and the scan is refused with the same message but without an error entry. I think that is right, since an empty list means the value has no content, not that the code malfunctioned. Null entries inside a list are passed over in the same way as entries without ids.

The cost is that one scan may now make several selector calls, though only when the earlier ones give nothing. Dropping duplicate ids avoids asking the same question twice when two lookups repeat a mapping. It still has to be checked that GetDisplayedQuiz has no lasting effect when it gives null, for instance recording that a quiz was offered; from its name and use it probably only selects. Several comments describe the single-entry behaviour or say where selector errors end up, so those have to be brought up to date too, including the header.

Tests should pin down the two examples above, plus a first id that gives null followed by one that gives a quiz, and a first id whose selector call throws followed by a good one. A case where the first entry works should verify that the selector is called exactly once. On the failing side, no stored lookup, an unknown value and entries with only empty ids should all still end in QRParsingException with QRParsingErrorMessage, and the no-lookup case should also leave an error in the log.

@@ -1,6 +1,7 @@
 /*
- * Turns a scanned QR value into a workflow dialog. The value is resolved through a reference table
- * kept in the local repository, then through the content selector service into a quiz, and the
+ * Turns a scanned QR value into a workflow dialog. The value is resolved through the reference tables
+ * kept in the local repository, then through the content selector service into a quiz. Every entry
+ * stored for the value is a candidate, and the first that gives a quiz is used. After that the
  * quiz is shown by going to the workflow page. A parse that finds nothing and a program topic that
  * is already active both reach the caller as QRParsingException with a localized message. Problems
  * while navigating are only logged.
@@ -38,8 +39,8 @@
         {
             DisplayedQuiz qrDisplayDialog = await ParseQRCode(scannedQRValue);
 
-            // ParseQRCode turns every failure into null, so any lookup, selector or parse error
-            // ends up here as the generic parsing message.
+            // ParseQRCode turns every failure into null, so a lookup or parse error, or a value
+            // with no entry that gives a quiz, ends up here as the generic parsing message.
             if (qrDisplayDialog == null)
             {
                 throw new QRParsingException(AppResources.QRParsingErrorMessage);
@@ -74,6 +75,71 @@
             }
         }
 
+        /// <summary>
+        /// Collects the context ids of every entry stored for the scanned value, over all reference
+        /// lookups and in stored order. Entries without context ids and repeated ids are left out.
+        /// </summary>
+        private List<string> FindContextIds(string scannedValue)
+        {
+            var referenceLookups = Repo.GetAllDocumentsOfType<LANBEREX.Docstore.Models.ReferenceLookup>()
+                .AsEnumerable()
+                .Where(lookup => lookup?.Lut != null)
+                .ToList();
+
+            // A missing table is not the same as an unknown value, so it must show up in the log.
+            if (referenceLookups.Count == 0)
+            {
+                throw new InvalidOperationException("No reference lookup is stored in the local repository");
+            }
+
+            var contextIds = new List<string>();
+            foreach (var referenceLookup in referenceLookups)
+            {
+                List<LANBEREX.Docstore.Models.ReferenceLookup.ReferenceLookupValue> referenceValues;
+                if (!referenceLookup.Lut.TryGetValue(scannedValue, out referenceValues) || referenceValues == null)
+                {
+                    continue;
+                }
+
+                foreach (var referenceValue in referenceValues)
+                {
+                    string valueContextIds = referenceValue?.ValueContextIds;
+                    if (!string.IsNullOrEmpty(valueContextIds) && !contextIds.Contains(valueContextIds))
+                    {
+                        contextIds.Add(valueContextIds);
+                    }
+                }
+            }
+
+            return contextIds;
+        }
+
+        /// <summary>
+        /// Asks the content selector for each candidate in turn and returns the first quiz it gives,
+        /// or null when no candidate leads to one.
+        /// </summary>
+        private async Task<DisplayedQuiz> FindFirstQuiz(List<string> contextIds, string scannedValue)
+        {
+            foreach (var valueContextIds in contextIds)
+            {
+                try
+                {
+                    DisplayedQuiz quiz = await _contentSelectorService.GetDisplayedQuiz(valueContextIds);
+                    if (quiz != null)
+                    {
+                        return quiz;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One faulty entry must not hide a later entry that works.
+                    LogError("Error while attempting to parsing QR code- " + scannedValue + ", context ids- " + valueContextIds, ex);
+                }
+            }
+
+            return null;
+        }
+
         private async Task<DisplayedQuiz> ParseQRCode(string scannedValue)
         {
             try
@@ -82,7 +148,7 @@
                 // caller reports as a parsing error.
                 var techResult = new ScannedCode(scannedValue);
 
-                string foundScannableValue = string.Empty;
+                List<string> contextIds;
                 
                 // at this point, all of our use cases weed out if the value scanned was either 
                 // a deeplink or a valid http address 
@@ -93,29 +159,22 @@
                 else
                 {
                     // plain QR code case
-                    var referenceLookup = Repo.GetAllDocumentsOfType<LANBEREX.Docstore.Models.ReferenceLookup>().FirstOrDefault();
-                    
-                    var referenceValues = new List<LANBEREX.Docstore.Models.ReferenceLookup.ReferenceLookupValue>();
-                    if (referenceLookup.Lut.TryGetValue(scannedValue, out referenceValues))
-                    {
-                        // Only the first entry's ValueContextIds is used, and that id is then
-                        // handed to the content selector.
-                        foundScannableValue = referenceValues[0]?.ValueContextIds;
-                    }
-
-                    // Covers both a value missing from the table and an entry with no context ids.
-                    if (string.IsNullOrEmpty(foundScannableValue))
+                    contextIds = FindContextIds(scannedValue);
+
+                    // Covers both a value missing from every table and entries with no context ids.
+                    if (contextIds.Count == 0)
                     {
                         return null;
                     }
                 }
 
-                return await _contentSelectorService.GetDisplayedQuiz(foundScannableValue);
+                return await FindFirstQuiz(contextIds, scannedValue);
             }
             catch (Exception ex)
             {
-                // Every exception is logged with the scanned value and turned into null, so the
-                // caller never sees the original exception.
+                // Every exception that gets here is logged with the scanned value and turned into
+                // null, so the caller never sees the original exception. Selector errors are
+                // already logged per entry in FindFirstQuiz.
                 LogError("Error while attempting to parsing QR code- " + scannedValue, ex);
                 return null;
             }
